The cutscene tests only follow the happy path, so several edge cases in the story and world cutscenes are never checked. Nothing pins what a click does while a line is still typing. Nothing checks that indigo opens whichever of yellow, green and blue finishes third rather than only yellow, or that two of the three are not enough. Nothing checks that replaying an already-seen world cutscene leaves open worlds, its seen flag and its room untouched. Nothing checks what a repeated Space does in the animation tester. These cases should be covered before anyone changes that code.

The tests drive the cutscene code as a player would, clicking the message until the goal is met. The helper `ClickThrough` takes `lang.ImageNext`, so it probably waits for Next to appear before each click. That means no click ever lands while a line is still being typed. The first test checks that a line types one character at a time ("J", then "JP", then "JP 1001" after half a second) and that it waits for Next. It never checks what happens if the player clicks before the line is done. A stray click skipping a line, or cutting it short, is an obvious edge case for a typed-text cutscene, and it is untested.

The story test has the sharpest example of this. Its slow line types at half a second a character: "TW" after 1.05 seconds, "TW 14" after another 1.5. A click in the middle of that line is the case a player is most likely to hit. I want both typing checks to show three things: Next is hidden while the line types, a click at that moment is ignored, and the line still reaches its full text at the same pace.

In the first test, right after `Assert.Equal("JP", ...)`, I assert that `lang.ImageNext.enabled` is false and click `lang.CutScenes_Message`. The existing checks that follow still hold if the click is ignored. After the 0.5-second wait the text must still be "JP 1001", and the later `ClickThrough` must still collect the lines "JP 1001" through "JP 1014" in order. If the click had skipped a line, that list would start at "JP 1002". If it had finished the line early, the "JP 1001" check would still pass, but the line-list check catches a skip. So the existing asserts already pin the outcome, and I only add the click and the Next check.

In the story test the click goes between the "TW" check and the 1.5-second wait. The wait still ends at about 2.55 seconds after the first click into the line, which is when the existing assert expects "TW 14". The next `ClickThrough` still has to return "TW 14" as its first line. So with the new lines, an ignored click gives "TW" at 1.05 seconds, "TW 14" at 2.55 seconds, and then the same 25 lines as before. A click that advanced the story would break the "TW 14" check. I also widen that test's header comment so it states the ignored click.

The unlock theory covers worlds 2 to 6. Its comment says the third of yellow, green and blue opens indigo. The data only shows yellow finishing third: world 3 with green and blue done opens 6. There is also one negative case, world 4 with only yellow done, which opens nothing. An unlock rule that only looks at yellow, or only fires from yellow's cutscene, would pass all of this.

I add world 4 with yellow and blue done, which must open 6, and world 5 with yellow and green done, which must open 6. I also add world 5 with only green done, which must open nothing, so that "two of three" is shown not to be enough from the blue side as well. These rows use the existing reflection helper and flags, `Skip(3 + i)[1]` for yellow, green and blue. The theory compares `Enumerable.Range(3, 5)` of the saved `World_Country` against the expected set, so each new row checks indices 3 to 7 exactly. I rewrite the comment to say that whichever of the three finishes third opens indigo, and that none before it does.

Replay is the other gap. Every world test starts with the world's second skip flag false and checks that the cutscene sets it and opens new worlds. None starts from a world already seen. The risky case is unlock logic that assigns a computed value instead of only setting flags to true. Replaying green with yellow and blue not marked done could then write false into `World_Country[6]` and close indigo again.

I add a small theory over worlds 1, 4 and 6. It opens every world from 1 to 7 in the `ReadySpace` setup and marks the chosen world's skip flags 0 and 1 as seen. It then plays that world's cutscene through to the ready space. After that, all of `World_Country[1..7]` in the saved data must still be true, the world's seen flag must still be set, its `P_room[world - 1]` must be active, and the status must be `Readying`.

World 1 is included because the first test already shows that red's cutscene sets `World_Country[2]` and opens `P_room[0]`, so it is a known path. World 6 has a single successor. I leave world 7 out because its cutscene leads to the ending and not to the ready space.

For the replay theory I reuse the same reflection local function as the unlock theory, reading `Skip_` plus the world name from `GameManager` and `PlayerData`. I do this instead of naming fields such as a green skip field directly. The unlock theory already shows that pattern works for worlds 3 to 6, and `CutScenes_Red` with `Skip_Red` shows that the same naming holds for world 1. Pulling the local function out into a shared member would also work. But it is a few lines, and keeping each test self-contained matches how the file is written.

The animation tester test checks that Space puts the seat's chosen character back alone once. A second Space, with the chosen character already alone, is the natural edge case. A toggle-style implementation could hide the character, or it could leave another portrait shown. After the `angry` check I press Space again, step one frame, and assert two things: MaOu is still active, and exactly one entry of `seat.Character_List` is active. I use `Assert.Single` over the active portraits, which needs `System.Linq`, and that is already imported. I do not re-check the `angry` bool after the second Space, because a reset there would be legitimate. I also extend the test's header comment to describe the repeated press.

None of this loosens an existing check. Every assert that was there stays, and the existing timings are unchanged. The new rows and the new theory use only helpers the file already calls: `ReadySpace`, `Flow.GoToWinsCutscenesScene`, `RunUntil`, `ClickThrough`, `Settle`, `Saved`, `PointerHost.Click`, `Input.TapKey` and `Engine.Frame`.

@@ -22,6 +22,8 @@
         Assert.Equal("J", lang.Text_Message.text);      // typed one character at a time
         Engine.Frame(Dt);
         Assert.Equal("JP", lang.Text_Message.text);
+        Assert.False(lang.ImageNext.enabled);           // Next stays hidden while the line types
+        PointerHost.Click(lang.CutScenes_Message);      // and a click then neither skips nor cuts the line
         RunUntil(() => false, 0.5f);
         Assert.Equal("JP 1001", lang.Text_Message.text);
         Assert.Equal("JP 2", lang.Text_Name_R.text);
@@ -43,8 +45,9 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // The first new game plays the story: its slow line types at half a second a character; it grants the first
-    // cards, saves that the story was seen and leaves the player in the ready space.
+    // The first new game plays the story: its slow line types at half a second a character and a click while it
+    // types is ignored; it grants the first cards, saves that the story was seen and leaves the player in the
+    // ready space.
     [Fact]
     public void Story_SlowLineTypesSlowly_GrantsFirstCards_SavesItWasSeen()
     {
@@ -58,6 +61,8 @@
         PointerHost.Click(lang.CutScenes_Message);
         RunUntil(() => false, 1.05f);
         Assert.Equal("TW", lang.Text_Message.text);
+        Assert.False(lang.ImageNext.enabled);
+        PointerHost.Click(lang.CutScenes_Message);      // ignored mid-line: the slow line keeps its pace
         RunUntil(() => false, 1.5f);
         Assert.Equal("TW 14", lang.Text_Message.text);
 
@@ -70,13 +75,16 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Each world's cutscene, reached when its stage 7 is won, unlocks what comes next; the third of yellow, green
-    // and blue opens indigo.
+    // Each world's cutscene, reached when its stage 7 is won, unlocks what comes next; whichever of yellow, green
+    // and blue is finished third opens indigo, and none before it does.
     [Theory]
     [InlineData(2, new bool[0], new[] { 3, 4, 5 })]
     [InlineData(3, new[] { false, true, true }, new[] { 6 })]
     [InlineData(4, new[] { true, false, false }, new int[0])]
+    [InlineData(4, new[] { true, false, true }, new[] { 6 })]
     [InlineData(5, new bool[0], new int[0])]
+    [InlineData(5, new[] { true, true, false }, new[] { 6 })]
+    [InlineData(5, new[] { false, true, false }, new int[0])]
     [InlineData(6, new bool[0], new[] { 7 })]
     public void WorldCutscene_UnlocksTheNextWorlds(int world, bool[] yellowGreenBlueDone, int[] opened)
     {
@@ -94,6 +102,32 @@
         var saved = Saved();
         Assert.True(((bool[])typeof(PlayerData).GetField("Skip_" + Scenes.Worlds[world]).GetValue(saved))[1]);
         Assert.Equal(opened, Enumerable.Range(3, 5).Where(w => saved.World_Country[w]));
+        Assert.True(UI.P_room[world - 1].activeSelf);
+        Assert.Equal(UIManager.G_Status.Readying, UI.Game_Status);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A world's cutscene played again after it was seen closes nothing: every open world stays open, the world
+    // stays marked seen and its room stays open.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void WorldCutscene_SeenBefore_PlaysAgain_ClosesNothing(int world)
+    {
+        ReadySpace(gm => { for (int w = 1; w <= 7; w++) gm.World_Country[w] = true; });
+        bool[] Skip(int w) => (bool[])typeof(GameManager).GetField("Skip_" + Scenes.Worlds[w]).GetValue(GM);
+        Skip(world)[0] = Skip(world)[1] = true;
+        UI.WhatWorld = (UIManager.StageWorld)world;
+        Flow.GoToWinsCutscenesScene();
+        Assert.True(RunUntil(() => Active == "CutScenes_" + Scenes.Worlds[world]));
+        var lang = Cutscene;
+        ClickThrough(lang.CutScenes_Message, lang.ImageNext, () => lang.Text_Message.text, () => Active == Scenes.ReadySpace);
+        Settle();
+
+        var saved = Saved();
+        Assert.True(((bool[])typeof(PlayerData).GetField("Skip_" + Scenes.Worlds[world]).GetValue(saved))[1]);
+        Assert.True(Enumerable.Range(1, 7).All(w => saved.World_Country[w]));
         Assert.True(UI.P_room[world - 1].activeSelf);
         Assert.Equal(UIManager.G_Status.Readying, UI.Game_Status);
         Assert.Empty(Engine.Exceptions);
@@ -131,7 +165,8 @@
     }
 
     // The cutscene's animation tester: it shows each seat's character, sends each trigger to the character now in
-    // its seat, and Space puts the seat's chosen character back alone.
+    // its seat, and Space puts the seat's chosen character back alone; pressed again with it already alone, Space
+    // keeps it shown and shows no other.
     [Fact]
     public void AnimeButtons_DriveTheCharacterInTheirSeat()
     {
@@ -159,6 +194,11 @@
         var maOu = seat.Character_List[(int)UI_Character.Character_NO.MaOu];
         tester.A_shy_angry();
         Assert.True(maOu.activeSelf && maOu.GetComponent<Animator>().GetBool("angry"));
+
+        Input.TapKey(KeyCode.Space);                    // again, with the chosen character already alone
+        Engine.Frame(Dt);
+        Assert.True(maOu.activeSelf);
+        Assert.Single(seat.Character_List.Where(c => c.activeSelf));
         Assert.Empty(Engine.Exceptions);
     }
 }
